The code that emits the DescriptorPropertyNames override first collects finished source lines in a temporary list, only to copy them into the output afterwards. That makes a short member needlessly hard to follow. Simplify it to a single step, keeping the generated source exactly the same.

CreateDescriptorPropertyNameSource does its work in two passes. It walks descriptorProperties and puts one complete yield return line per property into the list propertyNames, then later, inside the getter body, it walks that list and appends each entry to descriptorPropertyNameBuilder. The list carries nothing the properties do not already offer: it is filled once, its Count decides between the two branches, and it is then copied out. Its name also misleads a little, because it holds statements and not names.

I want to format each line where it is written. The branch then asks descriptorProperties.Any(), and the loop in that branch appends the yield return text directly. The other obvious route is to keep one loop and track with a flag whether anything was emitted, but that replaces a list with another piece of state and blurs the split between the filled and the empty case. Changing the parameter to a collection type just to get a Count would widen the change for no gain, since Any works on the IEnumerable<PropertyInfo> the method already takes.

For properties ShortName and Items, the present code stores yield return "ShortName"; and yield return "Items"; and then appends both in that order, each with AppendLine. The new loop appends the same two lines in the same order with the same call. For an empty sequence, propertyNames.Count is 0 today and the else branch runs; Any() returns false and leads to the same else branch. The remark about property order is still true, so it moves along with the loop.

One difference is that the sequence is now started twice, once by Any and once by foreach. That is harmless for a materialised list, which is probably what arrives here, but it is worth confirming. DomainClassGenerator only calls CreateDomainClassSource with a type and a number, so it is unaffected. A test should compare the whole generated text for a type with several descriptor properties and for one with none.

@@ -138,24 +138,18 @@
 
         private static string CreateDescriptorPropertyNameSource(Type type, IEnumerable<PropertyInfo> descriptorProperties)
         {
-            var propertyNames = new List<string>();
-            foreach (var descriptorProperty in descriptorProperties)
-            {
-                // Names are emitted in property order, the same order CreateDescriptorSource uses
-                // for the descriptors.
-                propertyNames.Add(@"yield return """ + descriptorProperty.Name + @""";");
-            }
-
             var descriptorPropertyNameBuilder = new StringBuilder();
             descriptorPropertyNameBuilder.AppendLine("protected override System.Collections.Generic.IEnumerable<string> DescriptorPropertyNames");
             descriptorPropertyNameBuilder.AppendLine("{");
             descriptorPropertyNameBuilder.Append("get");
             descriptorPropertyNameBuilder.Append("{");
-            if (propertyNames.Count > 0)
-            {
-                foreach (var propertyName in propertyNames)
-                {
-                    descriptorPropertyNameBuilder.AppendLine(propertyName);
+            if (descriptorProperties.Any())
+            {
+                // Names are emitted in property order, the same order CreateDescriptorSource uses
+                // for the descriptors.
+                foreach (var descriptorProperty in descriptorProperties)
+                {
+                    descriptorPropertyNameBuilder.AppendLine(@"yield return """ + descriptorProperty.Name + @""";");
                 }
             }
             else
